When the palette selector window grows while it sits near a screen edge, its centred resize can push the title bar or the other sides off the desktop, where the user cannot reach them. Growth should keep the window within the desktop area; shrinking should stay centred as today.

On every size change the window moves Top and Left by half the difference between the previous and the new size, so its centre stays fixed. Nothing compares the result with the desktop. With Top at 40 and a height going from 500 to 700, Top becomes -60, which puts the title bar above a desktop that starts at 0. The same happens at the bottom: Top at 560 with the same growth gives 460, so the lower edge lands at 1160 on a desktop 1080 high.

I keep the half-difference shift and limit its result only when the window grows. For those two cases on a desktop from 0 to 1080, Top becomes 0 and 380. Shrinking cannot push an edge further out, so it returns the plain shift: 600 to 500 with Top at 200 still gives 250, and a window the user has deliberately dragged partly outside is not pulled back just because it got smaller. Both axes need the same arithmetic, so one static helper serves them.

For the bounds I use the virtual screen values from SystemParameters rather than WorkArea. WorkArea describes only the primary monitor, so it would drag a window off a second one. The cost is that the virtual screen is a bounding rectangle: it ignores the taskbar and any gaps between monitors of different sizes. If the window is larger than the desktop, both limits cannot hold, and the top or left edge wins so that the title bar stays reachable.

An unset position is NaN, and Math.Min and Math.Max both pass NaN through, so that case behaves as before. The first layout probably arrives as growth from zero and is limited too, which is worth checking by opening the window near an edge. Once a limit applies the centre does move, so the header comment needs that qualification. Tests should pin growth at each edge, growth with room to spare, shrinking, and an oversized window.

@@ -1,6 +1,7 @@
 /*
  * Window for choosing a palette, bound to a PaletteSelectionVM on its first activation. It keeps
- * its centre in place when its size changes and handles scrolling of its ScrollViewer itself.
+ * its centre in place when its size changes, unless growing that way would leave the desktop, and
+ * handles scrolling of its ScrollViewer itself.
  */
 using GalroVik.RUI.VueModele;
 using System;
@@ -41,14 +42,27 @@
             base.OnRenderSizeChanged(e);
             if (e.HeightChanged)
             {
-                // Shifts by half the size change to keep the centre fixed: a height change from
-                // 600 to 500 moves Top down by 50.
-                Top += (e.PreviousSize.Height - e.NewSize.Height) / 2;
+                Top = ShiftWithinScreen(Top, e.PreviousSize.Height, e.NewSize.Height,
+                    System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
             }
             if (e.WidthChanged)
             {
-                Left += (e.PreviousSize.Width - e.NewSize.Width) / 2;
+                Left = ShiftWithinScreen(Left, e.PreviousSize.Width, e.NewSize.Width,
+                    System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
             }
+        }
+
+        private static double ShiftWithinScreen(double position, double previousLength, double newLength, double screenStart, double screenLength)
+        {
+            // Shifts by half the size change to keep the centre fixed: a height change from
+            // 600 to 500 moves Top down by 50.
+            double shifted = position + (previousLength - newLength) / 2;
+            if (newLength <= previousLength)
+            {
+                return shifted;
+            }
+            // The top or left edge wins when the window is larger than the screen area.
+            return Math.Max(screenStart, Math.Min(shifted, screenStart + screenLength - newLength));
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
